A receipt row stores a gross unit price, a quantity, a list of discounts, a VAT rate and the resulting amounts, but nothing connects them. Whoever fills a row must work out the discount total, the net row value and the VAT-free unit value alone, so rounding and discount order can differ between callers. A row should be able to refresh these amounts on request: percentage discounts applied one after another, money rounded to cents, the VAT-free unit value to four decimals, returns mirroring sales. Rows nobody asks to refresh, and their stored shape, must stay as they are.

The amounts on a receipt row are plain auto-properties today. `RowDiscountValue`, `NetRowValueVatIncluded` and `NetUnitValueVatExcluded` each hold whatever was last assigned, and so do `Discounts` and `VatRate`. All three amounts can be derived from other data on the row, yet the class offers no way to derive them. If a discount is put in the list, the total beside it does not move.

Take a row with a gross unit value of 19.99, a quantity of 3, a VAT rate of 22, and two discounts: 10 percent, then a fixed 5.00. Under the present lines, if the caller sets only those inputs, `RowDiscountValue`, `NetRowValueVatIncluded` and `NetUnitValueVatExcluded` all read 0, and the `DiscountValue` of the percentage discount is 0 too. The caller has to know the arithmetic, including the order of discounts and where to round.

With the new method the same row gives a gross of 59.97. Ten percent of that is 5.997, which rounds to 6.00, leaving 53.97. The fixed 5.00 leaves 48.97. So `RowDiscountValue` becomes 11.00, `NetRowValueVatIncluded` becomes 48.97, and the unit value without VAT is 48.97 / 3 / 1.22, which rounds to 13.3798.

The first design question is whether the derived figures should become computed getters. I decide against it. The setters are public, and callers probably load saved or received rows through them; a getter that ignores the assigned value would change what an old receipt shows. An explicit `RecalculateAmounts` leaves every row alone until somebody asks. `Receipt` holds its rows as an `IList<ReceiptRow>`, and that keeps working without any change there.

I also avoid new public properties. This class looks like something that gets serialized, and an additional property would probably show up in the output. A method and two private constants do not alter the set of properties, so the shape of a row stays what it is.

Discount order needs a decision, because the present comment on `Discounts` says only that it is a list of row discounts. I apply each percentage to what the earlier discounts have left. With a gross of 100.00 and discounts of 30 and 10 percent, that gives 30.00 and then 7.00, so 37.00 in total and 63.00 net. Adding the percentages up would give 60.00 net instead. An ordered list suits the chained reading, and since it is a real rule and not a detail, the remark on the property states it.

A discount entry can carry a value, a percentage, or both. When `DiscountPercentage` is set I treat it as the source and rewrite `DiscountValue` from it; when it is null the value is a fixed amount for the whole row and stays untouched. One consequence is that an entry with a percentage of 0 and a non-zero value ends up with a value of 0. The property is nullable, so null is the natural way to say that there is no percentage, but it still has to be checked that producers of rows use it like that.

A null discount list and an empty one should mean different things. Null says that no breakdown is known, so a `RowDiscountValue` that was entered directly is kept and used for the net value. An empty list says that there are no discounts, so the total goes to zero. If both were treated as unknown, taking the last discount out of the list would leave the old total standing, which is exactly the sort of disagreement this is meant to end.

For rounding, the gross row value and each percentage discount go to two decimals as they are computed. Rounding at each step and not once at the end means that the discount values on the row add up to the total printed beside them, and the net is always exactly gross minus discount. A fixed amount is taken as it was entered, so a caller who puts in fractions of a cent will find them in the total. The unit value without VAT gets four decimals, since two would lose too much when it is multiplied back by a quantity.

The midpoint rule matters as well. `Math.Round` on a decimal goes to the even neighbour by default, so 1.025 would become 1.02. I pass `MidpointRounding.AwayFromZero`: 10 percent off a single item at 10.25 is then 1.03, with 9.22 net. For a quantity of -1 the discount is -1.03 and the net is -9.22, so a return cancels its sale to the cent. A fixed discount on a returned row has to carry the sign of the row itself, and I say so in the remark on `Discounts`.

`VatRate` is a float with a comment that does not give its unit. I read it as a percentage, 22 for 22 percent, in line with `DiscountPercentage`, and write that down on the property. It still has to be checked that whatever fills the rate uses that scale, because 0.22 would produce a divisor of 1.0022. I convert the rate to decimal before dividing, so the money arithmetic never passes through binary floating point.

A quantity of zero would make the unit calculation divide by zero and throw. There is no meaningful unit value in that case, so the method sets it to 0. I do not cap discounts that exceed the gross: the net then goes below zero on a sale, and that makes the wrong input evident, whereas a silent cap would rewrite what someone entered.

The percentage step belongs with the discount entry, since it reads and writes only that entry's own two members. I make that helper internal, because outside callers should go through the row and not apply one discount in isolation. Being a nested class, it can use the row's private static rounding helper, so there is a single rounding rule for both. Running the calculation twice gives the same result, as each percentage value is rebuilt from the gross and fixed values never change.

A test should pin down the 19.99 row with its three results and the rewritten 6.00, the chained 30 and 10 percent case, and the 10.25 sale against its return. It should also cover a null list keeping an entered total, an empty list clearing it, a quantity of zero, and a second call that changes nothing. Finally, a row whose properties are merely assigned should read back exactly what was assigned, since that is what existing callers rely on.

@@ -3,9 +3,23 @@
     /// <summary>
     /// Represents the receipt row.
     /// </summary>
+    /// <remarks>
+    /// The amounts are stored as assigned. Call <see cref="RecalculateAmounts"/> to derive them
+    /// from the gross unit value, the quantity, the discounts and the VAT rate.
+    /// </remarks>
     public class ReceiptRow
     {
         /// <summary>
+        /// The number of decimals of a monetary amount.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// The number of decimals of the net unit value excluding VAT.
+        /// </summary>
+        private const int NetUnitValueDecimals = 4;
+
+        /// <summary>
         /// Gets or sets the receipt row id.
         /// </summary>
         public Guid ReceiptRowId { get; set; }
@@ -58,11 +72,13 @@
         /// <summary>
         /// Gets or sets the row discount value.
         /// </summary>
+        /// <remarks>Total for the whole row, not for the single unit.</remarks>
         public decimal RowDiscountValue { get; set; }
 
         /// <summary>
         /// Gets or sets the net row value including VAT.
         /// </summary>
+        /// <remarks>Gross value of the whole row less <see cref="RowDiscountValue"/>.</remarks>
         public decimal NetRowValueVatIncluded { get; set; }
 
         /// <summary>
@@ -73,11 +89,13 @@
         /// <summary>
         /// Gets or sets the VAT rate.
         /// </summary>
+        /// <remarks>Expressed as a percentage, e.g. 22 for 22%.</remarks>
         public float VatRate { get; set; }
 
         /// <summary>
         /// Gets or sets the net unit value excluding VAT.
         /// </summary>
+        /// <remarks>Value of the single unit after the row discounts.</remarks>
         public decimal NetUnitValueVatExcluded { get; set; }
 
         /// <summary>
@@ -88,6 +106,11 @@
         /// <summary>
         /// Represents the list of row discounts.
         /// </summary>
+        /// <remarks>
+        /// Discounts apply in list order, each one to the value left by the previous ones.
+        /// Fixed discount values refer to the whole row and carry the same sign as the row.
+        /// A null list means that no breakdown of the row discount is known.
+        /// </remarks>
         public IList<ReceiptDiscountRow> Discounts { get; set; }
 
         /// <summary>
@@ -103,6 +126,53 @@
         public string ProductSubfamilyCode { get; set; }
 
         /// <summary>
+        /// Recalculates the discount values, the net row value and the net unit value of the row.
+        /// </summary>
+        /// <remarks>When <see cref="Discounts"/> is null the current row discount value is kept.</remarks>
+        public void RecalculateAmounts()
+        {
+            decimal grossRowValue = RoundAmount(GrossUnitValueVatIncluded * Quantity);
+
+            if (Discounts != null)
+            {
+                decimal remainingValue = grossRowValue;
+
+                foreach (ReceiptDiscountRow discount in Discounts)
+                {
+                    remainingValue = discount.ApplyTo(remainingValue);
+                }
+
+                RowDiscountValue = grossRowValue - remainingValue;
+            }
+
+            NetRowValueVatIncluded = grossRowValue - RowDiscountValue;
+            NetUnitValueVatExcluded = CalculateNetUnitValueVatExcluded();
+        }
+
+        /// <summary>
+        /// Calculates the net unit value excluding VAT from the net row value.
+        /// </summary>
+        private decimal CalculateNetUnitValueVatExcluded()
+        {
+            if (Quantity == 0)
+            {
+                return 0;
+            }
+
+            decimal vatDivisor = 1 + (decimal)VatRate / 100;
+
+            return Math.Round(NetRowValueVatIncluded / Quantity / vatDivisor, NetUnitValueDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a monetary amount, so that sales and returns give mirrored values.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Represents the receipt discount row.
         /// </summary>
         public class ReceiptDiscountRow
@@ -125,7 +195,21 @@
             /// <summary>
             /// Gets or sets the discount percentage.
             /// </summary>
+            /// <remarks>When set, the discount value is derived from it on recalculation.</remarks>
             public decimal? DiscountPercentage { get; set; }
+
+            /// <summary>
+            /// Applies the discount to the given row value and returns the value left.
+            /// </summary>
+            internal decimal ApplyTo(decimal rowValue)
+            {
+                if (DiscountPercentage.HasValue)
+                {
+                    DiscountValue = RoundAmount(rowValue * DiscountPercentage.Value / 100);
+                }
+
+                return rowValue - DiscountValue;
+            }
         }
     }
 }
